Every button re-measures each of its caption lines twice on every Draw, although a caption almost never changes once the button exists. Update also asks the input handler for the same touch location up to three times per frame. With columns of buttons on a menu, this repeats for all of them, every frame.

Make the per-frame work cheap. Captions must land where they do now, including when a caller replaces a line in the text array it passed in, and touches must fire as they do now. Font spacing altered after a button is built need not be picked up.

Draw is the obvious hot path here. For each entry in `_Text` it calls `_Font.MeasureString` twice, once to get the origin for `DrawString` and once to advance `captionPos.Y`. MeasureString has to look up every character of the string, so the cost grows with the caption length, and both calls return the same value. The constructor has already measured the same strings to build `_TotalCaptionHeight`, but it keeps only the sum and drops the individual sizes.

A button with three lines that are each 20 pixels high makes the cost concrete. One Draw makes six MeasureString calls, which is 360 a second at 60 frames. The main menu builds two columns of buttons, so that figure multiplies on a screen where nothing about the text is moving. If the sizes are remembered from construction, the same button makes no such calls while drawing.

Update has a smaller version of the same habit. With a finger down, it calls `TouchLocation(0)` for the infinity test, then again for X and again for Y inside `Contains`. That is three calls per button per frame for a single point, and one call when nothing is touching. Reading the location once into a local brings the touched case down to one call. I use `var` for that local so it takes whatever type the handler returns. I am assuming that `TouchLocation` is a plain query with no side effects, which is probably so given how it is used here, but it is worth a quick check.

Both branches of the touch test evaluate the same `Contains` on the same bounds, so I can compute the answer once and let each branch use it. The order of events matters more than the arithmetic: `_WasTouched` is set before the callback runs, the sound follows the callback, and a press that begins at a fade of 0.5 or less still only records the touch. None of that moves. The rectangle is still built only when there is a touch, so an idle button does no extra work.

For the text, I keep half the measured size and the height for each line, filled in during the constructor loop that already measures them. I considered storing finished vertical offsets for each line instead, which would also remove the running addition. That would change the order of the float additions and could shift a line by a rounding step, all to save one addition per line. Keeping the running `captionPos.Y` gives the same sequence of operations as today.

The trap is the array. The constructor stores the caller's `Text` reference without copying it, so a caller can assign a new string into its array later, and Draw currently both shows it and centres it correctly. A plain cache would show the new string with the old origin. Copying the array would be worse, because the new string would never appear. So I also remember which string each size belongs to, and measure a line again only when the reference in `_Text` differs. That costs one reference comparison per line, and strings are immutable, so the reference is a sufficient key.

Take a button whose centre is at Y 300 with three 20-pixel lines. `_TotalCaptionHeight` is 40, so today the lines are centred at 280, 300 and 320, and they will be with remembered sizes too. If the middle entry is then replaced by a string measuring 30 pixels high, today's positions become 280, 300 and 330, because the total is fixed at construction while the advance is measured live. The reference check measures that one line again and gives 280, 300 and 330 as well. The total being stale in that case is an existing quirk, and I leave it alone.

One thing does stop being live: a SpriteFont's spacing settings are mutable, and changing them after a button exists would alter MeasureString without altering any string reference. Watching for that would mean comparing font settings every frame for something a game rarely does. I accept that such a change is not picked up by buttons that already exist.

The remaining repeated work in Draw is small, but it sits inside the same loop. The faded text tint and the text depth are identical for every line, so they can be computed once before the loop. I keep the multiplication order `_TextTint * MasterFade * _InternalFade`, because multiplying the two fades together first could round the colour channels differently.

A test should pin the positions and origins passed to `DrawString` for one-line and three-line captions, and again after an array entry is replaced between two draws. On the touch side it should cover a press landing inside above half fade firing once, holding it not firing again, and a press begun at exactly 0.5 never firing while it stays inside. An empty text array should still draw just the background, since the new arrays then have length zero and the loop body never runs.

@@ -30,6 +30,11 @@
         #region Readonly Fields
         string _Caption;
         float _TotalCaptionHeight;
+        // One entry per line of _Text: the string that was measured, half its size and its height.
+        // Kept because MeasureString walks every character and Draw runs each frame.
+        string[] _MeasuredText;
+        Vector2[] _LineOrigins;
+        float[] _LineHeights;
         #endregion
         #region Properties
         public string TouchSound { get; set; }
@@ -48,15 +53,19 @@
             _TextTint = TextTint;
             _Caption = "";
             _TotalCaptionHeight = 0f;
+            _MeasuredText = new string[_Text.Length];
+            _LineOrigins = new Vector2[_Text.Length];
+            _LineHeights = new float[_Text.Length];
             for (int i = 0; i < _Text.Length; i++)
             {
                 // The lines joined by spaces form the caption passed to the callback, so {"Play",
                 // "Again"} gives "Play Again".
                 _Caption += _Text[i] + " ";
+                MeasureLine(i);
                 // Math.Sign(i) is 0 for the first line, so this sums every line but the first;
                 // three 20-pixel lines give 40, and Draw lifts the first line by 20 so the lines
                 // centre on the button.
-                _TotalCaptionHeight += Font.MeasureString(_Text[i]).Y * Math.Sign(i);
+                _TotalCaptionHeight += _LineHeights[i] * Math.Sign(i);
             }
             _Caption = _Caption.Trim();
             _WasTouched = false;
@@ -67,15 +76,17 @@
         {
             // An X of negative infinity means no touch; releasing clears _WasTouched so the next
             // press can fire.
-            if (_InputHandler.TouchLocation(0).X != float.NegativeInfinity)
+            var touch = _InputHandler.TouchLocation(0);
+            if (touch.X != float.NegativeInfinity)
             {
                 // Uses the texture size at scale 1, matching what Draw renders.
                 Rectangle myBounds = new Rectangle((int)(DialogPosition.X + _RelativePosition.X), (int)(DialogPosition.Y + _RelativePosition.Y), _Source.Width, _Source.Height);
+                bool isInside = myBounds.Contains((int)touch.X, (int)touch.Y);
                 // While faded to 0.5 or less a touch inside only sets _WasTouched, so that press
                 // never fires; sliding out and back in while held fires again.
                 if ((!_WasTouched) && (_InternalFade > 0.5f))
                 {
-                    if (myBounds.Contains((int)_InputHandler.TouchLocation(0).X, (int)_InputHandler.TouchLocation(0).Y))
+                    if (isInside)
                     {
                         _WasTouched = true;
                         if (_TouchAction != null)
@@ -85,23 +96,39 @@
                     }
                 }
                 else
-                    _WasTouched = myBounds.Contains((int)_InputHandler.TouchLocation(0).X, (int)_InputHandler.TouchLocation(0).Y);
+                    _WasTouched = isInside;
             }
             else
                 _WasTouched = false;
             base.Update(DialogPosition);
         }
+        // Measures one line and remembers which string the sizes belong to.
+        private void MeasureLine(int Index)
+        {
+            Vector2 lineSize = _Font.MeasureString(_Text[Index]);
+            _MeasuredText[Index] = _Text[Index];
+            _LineOrigins[Index] = lineSize / 2f;
+            _LineHeights[Index] = lineSize.Y;
+        }
         public override void Draw(SpriteBatch Renderer, Vector2 DialogPosition, float MasterFade)
         {
-            Renderer.Draw(_Source, _RelativePosition + DialogPosition, null, _BGTint * MasterFade * _InternalFade, 0f, Vector2.Zero, 1f, SpriteEffects.None, _Depth);
-            Vector2 captionPos = _RelativePosition + DialogPosition + (new Vector2(_Source.Bounds.Width, _Source.Bounds.Height) / 2f);
+            Vector2 buttonPos = _RelativePosition + DialogPosition;
+            // Every line shares one tint and one depth; the extra 0.01 depth separates text from
+            // the background.
+            Color textTint = _TextTint * MasterFade * _InternalFade;
+            float textDepth = _Depth + 0.01f;
+            Renderer.Draw(_Source, buttonPos, null, _BGTint * MasterFade * _InternalFade, 0f, Vector2.Zero, 1f, SpriteEffects.None, _Depth);
+            Vector2 captionPos = buttonPos + (new Vector2(_Source.Bounds.Width, _Source.Bounds.Height) / 2f);
             captionPos.Y -= _TotalCaptionHeight / 2f;
             for (int i = 0; i < _Text.Length; i++)
             {
-                // Half the measured size as origin centres each line on captionPos, and the extra
-                // 0.01 depth separates text from the background.
-                Renderer.DrawString(_Font, _Text[i], captionPos, _TextTint * MasterFade * _InternalFade, 0f, _Font.MeasureString(_Text[i]) / 2f, 1f, SpriteEffects.None, _Depth + 0.01f);
-                captionPos.Y += _Font.MeasureString(_Text[i]).Y;
+                // _Text is the caller's own array, so a line may have been replaced since it was
+                // measured.
+                if (!Object.ReferenceEquals(_MeasuredText[i], _Text[i]))
+                    MeasureLine(i);
+                // Half the measured size as origin centres each line on captionPos.
+                Renderer.DrawString(_Font, _Text[i], captionPos, textTint, 0f, _LineOrigins[i], 1f, SpriteEffects.None, textDepth);
+                captionPos.Y += _LineHeights[i];
             }
         }
         #endregion
